Tutorial pages can be tapped away the instant they appear, so a double tap or a stray touch while driving skips text the player never read. Let each zone hold a page for a configurable time before taps count. Existing zones should behave as they do now.

Update enables the first box and, in that same frame, already checks Input.GetMouseButtonDown against it. The only other condition is HitTest on the current box, so nothing relates a tap to how long the page has been up. A player who is still tapping controls when the tutorial takes over can lose a page before reading it. On the last page the same tap goes to the else branch that closes the box, so the text there is just as easy to lose.

I want a per-zone minimum in seconds, minPageTime, set next to the other public settings, and a private counter, pageTime. The counter belongs in Update, because the tap check and the step to the next page already sit together there. A coroutine per page would need its own flag and restart for every page. I could also lengthen the wait before tutorialStarted, but that only delays the first page and does nothing for later ones. Time.deltaTime suits the counter, since moveTarget already uses it and wait runs on WaitForSeconds, which is also scaled time. If the game sets the time scale to zero, the hold pauses too, which seems right.

The default has to be 0. Code that builds a zone from script sets captions, camera targets and mission links but knows nothing of a hold, and it must get today's behaviour. With pageTime at 0 on the frame a page opens, 0 >= 0 holds, so a tap advances at once as before. Counting starts on the frame after the page opens, so the opening frame's delta is not credited to it, and the counter goes back to 0 whenever tIndex moves on. The comment in wait about when taps start to count is then only true for a zero hold, so it needs that condition.

Take a hold of 0.8 and a tap inside the box 0.2 seconds after a page opens. Today that tap advances; with the hold it is ignored, and a tap at 0.9 seconds advances. An early tap is dropped, not remembered, so the player has to tap again. A test should pin down both of those taps, the counter restarting on the second page, an early tap on the last page leaving it open, and a hold of 0 accepting a tap on the opening frame.

@@ -37,6 +37,14 @@
 	/// Field of view set while the camera is held at CamPos.
 	/// </summary>
 	public float newFov = 60f;
+	/// <summary>
+	/// Seconds each page stays up before a tap can advance or close it. Earlier taps are ignored;
+	/// 0 accepts taps at once.
+	/// </summary>
+	public float minPageTime = 0f;
+
+	// Seconds the current page has been shown.
+	float pageTime;
 
 	/// <summary>
 	/// cameraConnected is set by findCam; Update and the trigger do nothing until it is true.
@@ -74,10 +82,12 @@
 	void Update() {
 		if(!tutorialFinished && tutorialStarted && cameraConnected) {
 			if(tIndex == 0 && !tutorialBox[0].enabled) enablePage(tIndex);
-			// No tap delay here, so any tap inside the current page advances at once.
-			if(Input.GetMouseButtonDown(0)) if(tutorialBox[tIndex].HitTest(Input.mousePosition)) {
+			else pageTime += Time.deltaTime;
+			// Taps inside the current page only count once it has been up for minPageTime.
+			if(Input.GetMouseButtonDown(0) && pageTime >= minPageTime) if(tutorialBox[tIndex].HitTest(Input.mousePosition)) {
 				if(tIndex < tutorialBox.Length-1) {
 					tIndex++;
+					pageTime = 0f;
 					enablePage(tIndex);
 				} else {
 					tutorialBox[tIndex].enabled = false;
@@ -119,7 +129,8 @@
 		// A drag of 120 brings the car almost to rest half a second after it enters.
 		GameObject.Find("Car").rigidbody.drag = 120f;
 		GameObject.Find("Car").rigidbody.angularDrag = 120f;
-		// Taps start to count one second after entry in total.
+		// The first page opens one second after entry in total. Taps count from then on if
+		// minPageTime is 0, otherwise once that time has passed as well.
 		yield return new WaitForSeconds(0.5f); tutorialStarted = true;
 		if(enableTargetMovement) StartCoroutine(moveTarget());
 	}
